The camera wrapper can only read properties that hold a single value or one fixed struct. Several camera properties carry a list instead, such as arrays of 32-bit values, arrays of rationals, or opaque byte blocks. Today the only route is the single-value getter, whose buffer holds just one element, so the rest of the data cannot be reached. Callers need a way to read these variable-length properties in full, with the same raw-result convention as the rest of the wrapper. An empty or failed read should give an empty array, never garbage.

The class wraps each EDSDK export and returns the raw uint result without throwing. Its property readers come in two shapes. The fixed-size getters (GetUIntProperty, GetTimeProperty, GetRational, GetPoint, GetRect, GetSize, GetHistogram) allocate Marshal.SizeOf of one managed type, pass that size to EdsGetPropertyData, and unmarshal exactly one value. The size-driven readers (the two ANSI string getters and GetFocusInfo) first ask EdsGetPropertySize for the byte count and then read that many bytes. Neither shape can return a property whose payload is a sequence of elements.

GetUIntProperty is the closest fit for a list of 32-bit values. It hands the SDK a buffer of Marshal.SizeOf(typeof(uint)) bytes, which is 4. So even when the SDK would accept the call, the caller can get at most the first element. The rest stays on the native side. The string getters do size from the SDK, but they reinterpret the buffer as a null-terminated ANSI string, so binary data is cut at its first zero byte. Nothing in the class hands the buffer back as bytes or typed elements.

I want one general reader that returns the raw bytes, and thin typed readers on top of it. The raw reader is GetPropertyBytes. It calls EdsGetPropertySize, allocates exactly the reported size, calls EdsGetPropertyData, copies the buffer into a managed byte[] with Marshal.Copy, and frees the unmanaged memory. It also returns the EdsDataType the size query reports. A caller reading an opaque block then knows what the SDK says it is, and I do not have to branch on enum member names inside the wrapper. The typed readers are GetUIntArrayProperty, GetIntArrayProperty and GetRationalArray. They call GetPropertyBytes and reinterpret the bytes.

Routing everything through one raw reader keeps the allocate, read, copy and free sequence in a single place. The other shape would be three more copies of the AllocHGlobal/FreeHGlobal pattern, the way the fixed-size getters each repeat it. Those getters are one-liners around a single PtrToStructure, so the repetition is cheap for them. For arrays, the size handling and the zero-size and error cases are the part worth getting right once. After the copy into managed memory, the typed readers never touch unmanaged buffers themselves.

For the two integer arrays I use Buffer.BlockCopy from the byte[] into a uint[] or int[]. There is no Marshal.Copy overload for uint[], and BlockCopy works on any primitive array. It copies bytes in native order, which is the same order the SDK wrote them in. So the result matches what Marshal.PtrToStructure would give per element in GetUIntProperty. The element count is bytes.Length divided by sizeof(uint) or sizeof(int), truncating. A trailing fragment that does not fill a whole element is dropped rather than padded.

GetRationalArray cannot use BlockCopy because EdsRational is a struct. I pin the byte array with GCHandle, walk it in steps of Marshal.SizeOf(typeof(EDSDK.EdsRational)), and call PtrToStructure at each offset. The handle is freed in a finally block. The element size comes from the managed struct, so this reader depends on EdsRational matching the native layout, exactly as GetRational already does. GCHandle lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

The size query follows the existing convention and passes 0 as its param, whatever param the caller gave. Only the data call uses param, the same as in GetAnsiStringProperty and GetFocusInfo. I deliberately depart from the string getters in one respect. They overwrite the size call's result with the data call's result, so a failed size query is never reported. In GetPropertyBytes a nonzero result from EdsGetPropertySize is returned at once, before any allocation. Otherwise the buffer size would rest on a value the SDK never vouched for.

A reported size of 0 (or less) also returns immediately, with an empty array and the size call's result, and makes no data call. GetFocusInfo has no guard here: it would AllocHGlobal(0) and still call the SDK. The string getters fall back to 256 bytes, which makes sense for text but not for a typed array, where inventing a length would invent elements. An empty array is the honest answer.

After the data call, the managed copy is made only when the result is 0u, mirroring GetFocusInfo's rule that only a successful read is unmarshaled. On failure the out array stays the empty array assigned at the start. Every typed reader therefore always gets a non-null byte[] to divide. A failed read gives an empty uint[], int[] or EdsRational[], never a buffer of uninitialized heap memory. That is stricter than GetUIntProperty, which reads its buffer whatever err holds.

Two examples. Suppose the SDK reports 12 bytes with result 0 and the data call succeeds. GetUIntArrayProperty then returns 0 and a uint[] of 3 elements, the three 32-bit values in order. Today the best a caller can do is GetUIntProperty, which offers the SDK a 4-byte buffer and yields at most the first of those three values. Now suppose the SDK reports 10 bytes. GetUIntArrayProperty returns two elements and ignores the last 2 bytes. GetPropertyBytes returns all 10 bytes, so a caller who needs the tail can still reach it. If EdsRational is two 32-bit fields, which is probably the case, a 16-byte payload gives GetRationalArray two rationals.

The new readers are plain public methods, not overrides. PropertyContext declares no such members, and I am not changing the base class. So the class summary, which says the class binds each PropertyContext override to an export, needs a sentence noting these extra readers. Its statement that no method throws on a failed SDK result stays true: the new code throws only where the existing getters could, on allocation. The doc comment above GetRational says the fixed-size getters "from here on" size with Marshal.SizeOf. GetRationalArray goes directly after GetRational, so that sentence would become false. I amend it to exclude GetRationalArray and point at GetPropertyBytes.

Placement follows the type each reader builds on. GetUIntArrayProperty sits after GetUIntProperty. GetIntArrayProperty sits before the string getters. GetPropertyBytes goes after GetAnsiStringPropertyAlt, next to the other size-driven code. GetRationalArray goes after GetRational. Existing callers are unaffected: no signature, name, default or result of any existing member changes, and the DllImport declarations stay as they are.

A test should pin down several cases. First, a successful 12-byte read yields three uints in native order, and the same bytes through GetIntArrayProperty yield the signed view. Second, a 10-byte payload yields two elements from the typed readers and ten bytes from GetPropertyBytes. Third, a size of 0 returns the size call's result with an empty array and no data call. Fourth, a failing size query returns that code untouched, not a data-call code. Fifth, a failing data call returns its code with an empty array rather than stale memory. For GetRationalArray, a payload holding two known rationals should round-trip both numerator and denominator. This checks that the offset walk uses the struct size and not a hard-coded stride.

@@ -7,9 +7,11 @@
 namespace CameraSdk
 {
     /// <summary>
-    /// Binds each PropertyContext override to an export of the EDSDK library. Every method hands
-    /// back the SDK's raw uint result, where 0 means success (GetFocusInfo tests for 0u). No method
-    /// throws on a failed SDK result; callers must check the returned code.
+    /// Binds each PropertyContext override to an export of the EDSDK library, and adds public
+    /// readers for array-valued properties (GetPropertyBytes, GetUIntArrayProperty,
+    /// GetIntArrayProperty, GetRationalArray) that PropertyContext does not declare. Every method
+    /// hands back the SDK's raw uint result, where 0 means success (GetFocusInfo tests for 0u). No
+    /// method throws on a failed SDK result; callers must check the returned code.
     /// </summary>
     public class EdsdkApi : PropertyContext
     {
@@ -242,6 +244,23 @@
             return err;
         }
 
+        /// <summary>
+        /// Reads a property holding a sequence of 32-bit unsigned values. The element count is the
+        /// SDK-reported size divided by 4; trailing bytes that do not fill a whole element are
+        /// ignored. On any error, or when the SDK reports no data, value is an empty array.
+        /// </summary>
+        public uint GetUIntArrayProperty(IntPtr inRef, uint propertyId, int param, out uint[] value)
+        {
+            byte[] bytes;
+            EDSDK.EdsDataType dataUnit;
+            uint err = GetPropertyBytes(inRef, propertyId, param, out dataUnit, out bytes);
+
+            value = new uint[bytes.Length / sizeof(uint)];
+            Buffer.BlockCopy(bytes, 0, value, 0, value.Length * sizeof(uint));
+
+            return err;
+        }
+
         public override uint GetTimeProperty(IntPtr inRef, uint propertyId, int param, out EDSDK.EdsTime value)
         {
             int size = Marshal.SizeOf(typeof(EDSDK.EdsTime));
@@ -251,6 +270,21 @@
             value = (EDSDK.EdsTime)Marshal.PtrToStructure(tmp, typeof(EDSDK.EdsTime));
 
             Marshal.FreeHGlobal(tmp);
+
+            return err;
+        }
+
+        /// <summary>
+        /// Signed counterpart of GetUIntArrayProperty, with the same sizing and empty-array rules.
+        /// </summary>
+        public uint GetIntArrayProperty(IntPtr inRef, uint propertyId, int param, out int[] value)
+        {
+            byte[] bytes;
+            EDSDK.EdsDataType dataUnit;
+            uint err = GetPropertyBytes(inRef, propertyId, param, out dataUnit, out bytes);
+
+            value = new int[bytes.Length / sizeof(int)];
+            Buffer.BlockCopy(bytes, 0, value, 0, value.Length * sizeof(int));
 
             return err;
         }
@@ -308,6 +342,35 @@
         }
 
         /// <summary>
+        /// Reads a variable-length property into a managed byte array, reporting the data type the
+        /// SDK gives for it. The size query passes 0 as its param, like the string getters, but a
+        /// failed size query is returned at once instead of being overwritten. A reported size of 0
+        /// returns an empty array without a data call, and only a successful read is copied out.
+        /// </summary>
+        public uint GetPropertyBytes(IntPtr inRef, uint propertyId, int param, out EDSDK.EdsDataType dataType, out byte[] value)
+        {
+            int size = 0;
+            uint err = EdsGetPropertySize(inRef, propertyId, 0, out dataType, out size);
+
+            value = new byte[0];
+            if (err != 0u || size <= 0)
+                return err;
+
+            IntPtr pnt = Marshal.AllocHGlobal(size);
+            err = EdsGetPropertyData(inRef, propertyId, param, size, pnt);
+
+            if (err == 0u)
+            {
+                value = new byte[size];
+                Marshal.Copy(pnt, value, 0, size);
+            }
+
+            Marshal.FreeHGlobal(pnt);
+
+            return err;
+        }
+
+        /// <summary>
         /// Unlike the fixed-size getters, this sizes the buffer from EdsGetPropertySize rather than
         /// Marshal.SizeOf, and there is no fallback when the reported size is 0.
         /// </summary>
@@ -333,9 +396,10 @@
         }
 
         /// <summary>
-        /// The fixed-size getters from here on size their buffer with Marshal.SizeOf of the managed
-        /// struct. That only works while each struct's field order and types match the native
-        /// layout byte for byte.
+        /// The fixed-size getters from here on (all but GetRationalArray, which reads through
+        /// GetPropertyBytes) size their buffer with Marshal.SizeOf of the managed struct. That only
+        /// works while each struct's field order and types match the native layout byte for byte;
+        /// GetRationalArray relies on the same match for its element stride.
         /// </summary>
         public override uint GetRational(IntPtr inRef, uint propertyId, int param, out EDSDK.EdsRational value)
         {
@@ -346,6 +410,37 @@
             value = (EDSDK.EdsRational)Marshal.PtrToStructure(pnt, typeof(EDSDK.EdsRational));
 
             Marshal.FreeHGlobal(pnt);
+
+            return err;
+        }
+
+        /// <summary>
+        /// Reads a property holding a sequence of EdsRational values, stepping through the bytes by
+        /// Marshal.SizeOf(EdsRational). A trailing partial element is ignored. On any error, or
+        /// when the SDK reports no data, value is an empty array.
+        /// </summary>
+        public uint GetRationalArray(IntPtr inRef, uint propertyId, int param, out EDSDK.EdsRational[] value)
+        {
+            byte[] bytes;
+            EDSDK.EdsDataType dataUnit;
+            uint err = GetPropertyBytes(inRef, propertyId, param, out dataUnit, out bytes);
+
+            int elementSize = Marshal.SizeOf(typeof(EDSDK.EdsRational));
+            value = new EDSDK.EdsRational[bytes.Length / elementSize];
+            if (value.Length == 0)
+                return err;
+
+            GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                IntPtr basePtr = handle.AddrOfPinnedObject();
+                for (int i = 0; i < value.Length; i++)
+                    value[i] = (EDSDK.EdsRational)Marshal.PtrToStructure(new IntPtr(basePtr.ToInt64() + (long)i * elementSize), typeof(EDSDK.EdsRational));
+            }
+            finally
+            {
+                handle.Free();
+            }
 
             return err;
         }
